The inventory-centralization test checks the four stamping variants unevenly. Only the plain inventory run is repeated to prove that a stamped document keeps its first voucher number. The ConsProd, ParteEntrada and CostosProduccion variants are run once each, and no variant is checked against a date window that misses its documents. The voucher existence check is also only tried in the current year. I want every variant held to the same rules: it stamps once, it never restamps, and it leaves documents outside the window alone. I also want a period check that rejects other years.

The test for inventory centralization builds a 15-day window ending today. It runs marcaCentInventario with voucher 90 and then checks two documents: 100 stays unstamped and 101 gets 90. It then runs the ConsProd, ParteEntrada and CostosProduccion variants once each, with vouchers 91, 92 and 93, and checks that documents 200, 300 and 400 of types 7, 8 and 9 carry those numbers. Next it repeats the plain inventory run with voucher 94 and confirms that document 101 still reads 90. Last, it confirms that a connection with the wrong password makes marcaCentPorTarea return false.

The gap is the repeat run. Only the plain variant is shown to leave an already stamped document alone. Each of the other three methods has its own signature. ParteEntrada takes an extra 1 and CostosProduccion takes no type but an extra 2, so they are probably separate queries, and each can get the "only where numcom is still empty" condition wrong independently. A ConsProd run that overwrites document 200 with a later voucher would pass today. None of the variants is checked against the other edge of its job either: the dates. A variant that ignored desde and hasta and stamped every document of its type would pass too, because the fixture documents all fall inside the window.

I want the same three facts checked for all four variants. A run stamps the variant's document with its voucher number. A second run under another number leaves that stamp alone. A window that cannot contain the document stamps nothing. Writing these as four copies of the same lines would be noisy and would drift. A theory with one row per variant suits the shape of the data better: variant name, document type, document number and voucher number.

The four methods do not share a signature, so the theory needs a way to reach them by name. I am adding a private helper next to Comprobante and Marca, called Centralizar. It builds a type 3 voucher with the given number and switches on the variant name to the matching call. Each call uses the same arguments the existing test passes: type 1, 7 or 8 for the first three, the trailing 1 for ParteEntrada and the trailing 2 for CostosProduccion. An unknown name throws ArgumentException, so a typo in an InlineData row fails loudly instead of silently running nothing. ArgumentException comes from System, which the file already imports.

The first theory keeps the voucher numbers the existing test uses: Inventario stamps 101 with 90, ConsProd stamps 200 with 91, ParteEntrada stamps 300 with 92 and CostosProduccion stamps 400 with 93. Keeping those numbers means each row states exactly what the old assertions stated. It then runs the same variant again under the number plus ten and asserts the mark has not moved. For ConsProd that is a second run with voucher 101, after which document 200 must still read 91. Today nothing checks that. After the change, a restamp would show up as 101 in place of 91.

The second theory shifts the window a whole year back: hasta is today minus a year and desde is 15 days before that. Each fixture document is stamped by the window ending today, so its date lies in the last 15 days, and the two ranges cannot overlap. The assertion that Marca stays null is therefore sound for every row without any knowledge of the fixture beyond what the existing assertions already establish. For document 400 of type 9, the CostosProduccion run with voucher 96 over last year's window must leave numcom as DBNull, which Marca turns into null.

This null check depends on each test starting from an untouched fixture. The constructor calls BaseDatos.Conectar for every test, and the existing test already asserts Null(Marca(1, 100)). The unit test also inserts codcen 7 again on every run. So Conectar probably resets the data. That still needs checking when the theories first run. The first theory is safe either way, because it uses the same numbers as the existing test: a leftover stamp of 91 on document 200 gives the same reading.

With the variants covered by the theory, the three single-shot ConsProd, ParteEntrada and CostosProduccion calls in the existing fact are redundant. I am replacing them with a comment that points to the theories. No assertion is lost, because each of the three equalities reappears as a theory row with the identical voucher number and document. The fact keeps the type 1 checks on 100 and 101, the restamp check with 94 and the failing-connection check on marcaCentPorTarea. Those checks involve document 100 and the broken connection, which do not fit the per-variant shape.

The voucher test has a related weakness. ExisteDocto is only ever asked about the current year. The helper's comment already says every voucher is dated today, so the period must be the current year. But nothing proves that the period argument actually filters anything. An ExisteDocto that ignored the period would pass. I am adding a check with the previous year's number. Under flag 1, type 2 number 41 must not be found. Under flag 0, the type-blind lookup through a type 3 object must not find number 41 either. For a test run this year, both calls get a period string one lower and must return false. Today they are never made, so nothing catches a period filter that has gone missing.

I am deliberately not touching the business unit test or the failing-connection case. Those check other behaviour, and nothing in the change concerns them. I am also not inventing assertions about fixture rows the file does not already rely on, such as other numbers or documents of types I cannot tie to a variant. Every new expectation follows either from the dates the test itself writes or from stamps the existing test already asserts.

The file's header comment lists what the helpers do, so it gets one more sentence naming the new helper and what the theories cover. Otherwise it would be out of date. The comment above the remaining type 1 block still reads correctly, because the block still shows that 100 stays unstamped while 101 gets 90.

Naming follows the file: Spanish identifiers with underscores in test names, English comments, and the same desde and hasta locals with the same 15-day window built the same way. The theory rows are plain InlineData with strings and ints, which Xunit already supports through the existing using.

@@ -3,7 +3,8 @@
  * again, build the voucher print dataset, stamp inventory documents with a centralization voucher
  * number, and take a business unit through insert, update, read and delete, including its usage
  * report. Comprobante builds a voucher object dated today. Marca reads back the numcom stamped on
- * an invDocumentos row and gives null where none was stamped.
+ * an invDocumentos row and gives null where none was stamped. Centralizar runs one centralization
+ * variant by name, so each variant is checked for a single stamp and for a window a year back.
  */
 using System;
 using System.Data;
@@ -30,6 +31,21 @@
             return numcom is DBNull ? (int?)null : Convert.ToInt32(numcom);
         }
 
+        private static void Centralizar(string variante, string numero, DateTime desde, DateTime hasta)
+        {
+            // Each variant is called with the same arguments the centralization fact passes,
+            // including the trailing 1 for ParteEntrada and 2 for CostosProduccion.
+            var c = Comprobante("3", numero);
+            switch (variante)
+            {
+                case "Inventario": c.marcaCentInventario(1, desde, hasta); break;
+                case "ConsProd": c.marcaCentInventarioConsProd(7, desde, hasta); break;
+                case "ParteEntrada": c.marcaCentInventarioParteEntrada(8, desde, hasta, 1); break;
+                case "CostosProduccion": c.marcaCentInventarioCostosProduccion(desde, hasta, 2); break;
+                default: throw new ArgumentException("Variante desconocida: " + variante, nameof(variante));
+            }
+        }
+
         [Fact]
         public void ExisteDocto_y_la_plantilla_del_comprobante()
         {
@@ -47,6 +63,11 @@
             Assert.True(c.ExisteDocto(periodo, 1));
             Assert.False(Comprobante("3", "41").ExisteDocto(periodo, 1));
             Assert.True(Comprobante("3", "41").ExisteDocto(periodo, 0));
+            // The lines are dated today, so the previous year's period must not find number 41
+            // under either flag.
+            string anterior = (DateTime.Today.Year - 1).ToString();
+            Assert.False(c.ExisteDocto(anterior, 1));
+            Assert.False(Comprobante("3", "41").ExisteDocto(anterior, 0));
 
             // The dataset must carry an Empresa table and a Comprobante table. The debe text
             // "1000.00" written above must come back as the decimal 1000.
@@ -66,14 +87,8 @@
             Comprobante("3", "90").marcaCentInventario(1, desde, hasta);
             Assert.Null(Marca(1, 100));
             Assert.Equal(90, Marca(1, 101));
-            // The ConsProd, ParteEntrada and CostosProduccion variants each stamp their own
-            // document type (7, 8 and 9) with their own voucher number.
-            Comprobante("3", "91").marcaCentInventarioConsProd(7, desde, hasta);
-            Assert.Equal(91, Marca(7, 200));
-            Comprobante("3", "92").marcaCentInventarioParteEntrada(8, desde, hasta, 1);
-            Assert.Equal(92, Marca(8, 300));
-            Comprobante("3", "93").marcaCentInventarioCostosProduccion(desde, hasta, 2);
-            Assert.Equal(93, Marca(9, 400));
+            // The ConsProd, ParteEntrada and CostosProduccion variants, which stamp document
+            // types 7, 8 and 9, are checked one by one in the theories below.
             // A second run with voucher 94 leaves document 101 at 90, so documents that are
             // already stamped are not stamped again.
             Comprobante("3", "94").marcaCentInventario(1, desde, hasta);
@@ -82,6 +97,36 @@
             // marcaCentPorTarea must then report false instead of throwing.
             var sinBase = new ClsComprobante(MdlVariables.StrCon.Replace(BaseDatos.Clave, "equivocada")) { tipo = "3", numero = "95" };
             Assert.False(sinBase.marcaCentPorTarea(desde, hasta, 0, 1, 999999));
+        }
+
+        [Theory]
+        [InlineData("Inventario", 1, 101, 90)]
+        [InlineData("ConsProd", 7, 200, 91)]
+        [InlineData("ParteEntrada", 8, 300, 92)]
+        [InlineData("CostosProduccion", 9, 400, 93)]
+        public void Cada_variante_marca_su_documento_una_sola_vez(string variante, int coddoc, int numdoc, int numero)
+        {
+            // Each variant stamps its own document type with its own voucher number.
+            DateTime desde = DateTime.Today.AddDays(-15), hasta = DateTime.Today;
+            Centralizar(variante, numero.ToString(), desde, hasta);
+            Assert.Equal(numero, Marca(coddoc, numdoc));
+            // A second run under another voucher number must leave the first stamp in place.
+            Centralizar(variante, (numero + 10).ToString(), desde, hasta);
+            Assert.Equal(numero, Marca(coddoc, numdoc));
+        }
+
+        [Theory]
+        [InlineData("Inventario", 1, 101)]
+        [InlineData("ConsProd", 7, 200)]
+        [InlineData("ParteEntrada", 8, 300)]
+        [InlineData("CostosProduccion", 9, 400)]
+        public void Una_ventana_de_hace_un_anio_no_marca_nada(string variante, int coddoc, int numdoc)
+        {
+            // The 15-day window shifted a year back. Each document here is stamped by the
+            // window ending today, so its date cannot fall inside this one.
+            DateTime hasta = DateTime.Today.AddYears(-1), desde = hasta.AddDays(-15);
+            Centralizar(variante, "96", desde, hasta);
+            Assert.Null(Marca(coddoc, numdoc));
         }
 
         [Fact]
